The episode tests check most state changes on the episode pages only in one direction. The filter is tapped once and the reversed order is checked, but nothing checks that a second tap restores the original order. The header is scrolled down but never back to the top. The Drive player's controls are seen to hide, but not to come back on a tap. A removed favourite is looked up in the database, but the favourites tab is never checked. A toggle that works one way and sticks the other way would pass today. The tests should cover the way back as well.

Several steps in these tests follow a pattern. A test makes a change on a page, asserts the new state, and moves on. In the episode list test the filter is tapped once. The output after the mark must contain "CachedImage [filter_selected]", and "Capítulo - 3" must come before "Capítulo - 1". The next step taps the first chapter, so the list is left reversed and nobody asks whether the filter can be turned off. A handler that sets a "reversed" flag but never clears it would pass.

I want a second "tap filter", "screen" straight after the first check. It should assert that "CachedImage [filter_selected]" is gone from the new output and that "Capítulo - 1" is printed above "Capítulo - 3" again. The existing order check has a weakness. IndexOf returns -1 for a missing label, and -1 is smaller than any real index, so a screen that leaves out "Capítulo - 3" would still pass. In the new check I assert first that both labels are present, so the order comparison means something. The following step opens the first chapter by tapping its id, so the restored order does not affect it.

The header test scrolls by 100 and expects a TranslationY of 60 on BackdropPathImg. The scroll and the read are written inline inside one OnUi lambda. A second scroll would mean copying the whole lambda. So I turn it into a local function, ScrollTo, that takes the y position and returns the offset. It keeps the comment about the single ScrollView and about SetScrolledPosition raising Scrolled. The existing assertion becomes Assert.Equal(60, ScrollTo(100), 3), which checks the same thing as before. Then I add Assert.Equal(0, ScrollTo(0), 3).

The value 100 maps to 60, and a header parallax is most likely a plain ratio of the scroll, probably 0.6. If so, a scroll of 0 gives 0. Under the current lines, a handler that only ever moves the image one way would still yield 60 for the first scroll and pass. With the new check, the same handler returns 60 for the second call instead of 0 and fails. The ratio is my inference from one pair of numbers, so the check rests only on the return to zero and says nothing about points in between.

A local function is better here than a helper on the fixture. The scroll is specific to SoapOperaDetailsView and its Grid layout, and nothing else in the tests needs it. The fixture should stay about driving the phone. The local function also keeps the UI-thread work inside one OnUi call per scroll, as the original lambda did.

In the Drive player test, the controls are shown to hide after "wait 5.5": the output after the mark must not contain "#mediaControls". The next step is the back question. So the test never checks that a hidden bar can come back, and a bar that hid and stayed hidden would leave the user without pause or seek. The earlier part of the same test says the first tap on the video shows the controls, so a tap after they hide should do the same. I add a fresh mark, run "tap videoPlayer", "screen", and assert that "#mediaControls" is in the output.

The next steps press the hardware back and answer the dialog. The controls being visible probably has no bearing on that dialog, and those assertions only look for page headers. The later on-screen back check opens a new player from the details page, so it starts from its own state too.

The favourite test adds the favourite, lists it in the favourites tab, and removes it. After removal it asserts that the image shows ic_no_favorite and that CheckExistentYoutubeItem for the Drive address gives null. What the user sees in the tab after removal is not checked, and a stale list would go unnoticed. Adding the favourite needed a home, a wait for loading and a manual Reload before the tab showed it. So the removal check follows the same route: phone.Home(), take HomeView from MainPage again, WaitWhileHomeLoads, run Reload.ExecuteAsync, then tap menu_heart and capture the screen. The assertion is that "Label \"Capítulo - 1\"" no longer appears.

For this test I rely on the other tabs not printing that exact label. The history test shows history titles such as "Visto" as labels, and saved histories join the novela name and the chapter with " - ". A history label would therefore read like "Rio das Flores - Capítulo 1", not "Capítulo - 1". I reassign the existing home variable rather than declare a new one, since the Home() call probably leaves a new MainPage in place. The final "tap menu_novela" moves to after the new check, so the test still leaves the novela tab selected for the next test.

For one example: if the filter toggled only once, the second screen today is never taken. Under the new lines it would still show "[filter_selected]" and fail the DoesNotContain. If removing a favourite updated the database but the tab kept its cached list, the null lookup would pass today. The new screen check would then find "Capítulo - 1" under menu_heart and fail. None of the existing checks is loosened, and each new step that reads the output starts from a fresh mark, so no output from earlier steps leaks into the new checks.

@@ -39,6 +39,17 @@
             Assert.True(reversed.IndexOf("Label \"Capítulo - 3\"") < reversed.IndexOf("Label \"Capítulo - 1\""));
 
             mark = phone.Mark;
+            // A second tap restores the original order, so Capítulo - 1 is printed above
+            // Capítulo - 3 again, and the icon is no longer filter_selected.
+            phone.Run("tap filter", "screen");
+            var restored = phone.Since(mark);
+            Assert.DoesNotContain("CachedImage [filter_selected]", restored);
+            // Both labels must be present, or a missing one (IndexOf -1) would pass the order check.
+            Assert.Contains("Label \"Capítulo - 1\"", restored);
+            Assert.Contains("Label \"Capítulo - 3\"", restored);
+            Assert.True(restored.IndexOf("Label \"Capítulo - 1\"") < restored.IndexOf("Label \"Capítulo - 3\""));
+
+            mark = phone.Mark;
             // The flag is reset in finally before the wait, so other tests keep the interstitial
             // ad. This test relies on the ad being chosen while the tap runs.
             AppSettings.IsUnityAds = true;
@@ -66,18 +77,22 @@
             Assert.Contains("Label \"Rio das Flores, capítulo 1.\"", shown);
             Assert.Contains("Image #BackdropPathImg [" + PhoneFixture.Chapter1 + "]", shown);
 
-            var header = phone.OnUi(() =>
-            {
-                // The details page's Grid must hold exactly one ScrollView. SetScrolledPosition
-                // sets the position and raises Scrolled, so the page's scroll handler runs as it
-                // would for a real scroll.
+            // The details page's Grid must hold exactly one ScrollView. SetScrolledPosition sets
+            // the position and raises Scrolled, so the page's scroll handler runs as it would for
+            // a real scroll. The backdrop image's offset is read back after each scroll.
+            double ScrollTo(double y) => phone.OnUi(() =>
+            {
                 var details = (SoapOperaDetailsView)phone.Phone.Top;
-                ((Grid)details.Content).Children.OfType<ScrollView>().Single().SetScrolledPosition(0, 100);
+                ((Grid)details.Content).Children.OfType<ScrollView>().Single().SetScrolledPosition(0, y);
                 return details.FindByName<Image>("BackdropPathImg").TranslationY;
             });
+
             // A scroll of 100 must move the backdrop image by 60. The third argument compares the
             // values to three decimals.
-            Assert.Equal(60, header, 3);
+            Assert.Equal(60, ScrollTo(100), 3);
+            // Scrolling back to the top must put the image back where it started, so the header
+            // does not stay shifted.
+            Assert.Equal(0, ScrollTo(0), 3);
         }
     
         [Fact]
@@ -156,6 +171,11 @@
             phone.Run("wait 5.5", "screen");
             Assert.DoesNotContain("#mediaControls", phone.Since(mark));
 
+            // A tap on the video brings the hidden controls back.
+            mark = phone.Mark;
+            phone.Run("tap videoPlayer", "screen");
+            Assert.Contains("#mediaControls", phone.Since(mark));
+
             mark = phone.Mark;
             // Back asks a question first. Não keeps the player open, and Sim leaves it.
             phone.Run("back", "answer Não", "wait 0.3", "screen");
@@ -208,6 +228,15 @@
             // The favourite is looked up by the video's address, and after the second toggle the
             // lookup must give null.
             Assert.Null(phone.OnUi(() => App.Database.CheckExistentYoutubeItem("https://drive.example/rio-das-flores/capitulo1.mp4")).Result);
+
+            // After the next reload the favourites tab no longer lists the removed episode.
+            phone.Home();
+            home = phone.OnUi(() => (HomeView)phone.Phone.App.MainPage);
+            phone.WaitWhileHomeLoads();
+            phone.OnUi(() => home.VM.Reload.ExecuteAsync()).Wait();
+            mark = phone.Mark;
+            phone.Run("tap menu_heart", "screen");
+            Assert.DoesNotContain("Label \"Capítulo - 1\"", phone.Since(mark));
             phone.Run("tap menu_novela");
         }
 
